A login request can only be checked for whether it carries any identifying data at all. A request with a device id but no platform account passes, and so does a key list with nothing usable for the way of logging in being attempted. Code that needs a platform account or a particular type of key has to work that out itself. Let it ask the request directly, get the matching key back, and receive a distinct error text when the needed part is missing. Existing checks must keep their results, and the wire format must not change.

The two request classes each answer one question today: is there anything here to identify the player by. For ReqLoginData that means a non-empty UnityDeviceID, and the comment above the overloads says both apply that same single check. For ReqLoginData2 it means that Keys is neither null nor empty, and a comment there states outright that individual keys are not inspected. That is fine as a first gate, but a login that goes through a particular route needs more than that.

The missing piece is specific to these classes. ReqLoginData has a PlatformUserID and a PlatformType beside the device id, and CLoginKey pairs its text with a KeyType. The data to tell one way of logging in from another is already on the request, yet nothing here interprets it. A handler that wants a key of one type has to walk the array, compare types, skip blanks and invent its own failure text, and a second handler would probably do each of those slightly differently.

Take a ReqLoginData with UnityDeviceID "dev1", an empty PlatformUserID and PlatformType Unknown. IsValid returns true under the present lines, because only the device id matters to it. After the change IsValid still returns true for it, while IsValidForPlatform returns false and sets the error text to "PlatformAccount_empty". If the same request arrives with PlatformUserID "p42" and any PlatformType other than Unknown, both return true and the error text keeps whatever the caller put in it.

For the second class, take a Keys array holding one entry with Key "abc" and KeyType LoginPassword. IsValid accepts it now and goes on accepting it. Asking for GameCenter through IsValidFor gives false with "login_key_missing", whereas asking for LoginPassword gives true. If the array is instead a blank GameCenter entry followed by a GameCenter entry with Key "g7", FindKey passes over the blank one and returns the second.

The obvious alternative is to tighten IsValid itself, and I decide against that. The tests already lean on it to reject an empty Keys array, and other callers may well rely on its leniency, since a client with only a device id is legitimate as far as this check is concerned. Making it demand a platform account or a usable key would turn away requests that succeed today. The stricter questions therefore get their own names, and a caller opts in by asking one.

I keep the platform question in two steps. HasPlatformAccount is the plain yes or no, useful when a handler merely wants to choose a route and no failure is involved. IsValidForPlatform is for a handler that has already chosen the route and must report why it cannot go on. It runs IsValid first, so a missing device id is still reported by the existing text code and not hidden behind the new one. PlatformType and PlatformUserID are judged together because an id without a known platform cannot be looked up, and a platform without an id names nobody.

I do not mirror the ENotLoginReason overload for the platform check. The only value used for that overload is LoginEmpty, and it stands for a missing device id there. Reusing it for a request that does have a device id would blur two different causes, and whether the enum has a better fitting value still has to be checked. A text code can say exactly what is absent without touching a shared enum, so the stricter check starts with that form alone.

On the key side, the rule for one entry belongs on CLoginKey, which is why IsUsableAs sits there: the type must be equal and the text must not be null or empty. FindKey on the request applies it in array order and returns the first match, or null. First match is the natural choice because the array has an order chosen by the sender, and nothing in these lines suggests that a later duplicate should win. Returning the CLoginKey and not a bool spares the caller a second walk to fetch the text it just confirmed.

IsValidFor then stays small. It calls IsValid, so a null or empty Keys still yields "login_empty", and only a list that has entries but lacks the wanted one yields "login_key_missing". Those are worth separating, since the first means the client sent nothing and the second means it sent something unsuitable. A null entry in the array is simply no match, which agrees with the existing comment that such entries get through the basic check.

One edge needs stating in the code. LoginPassword is the enum's first value, so a CLoginKey whose type is never set compares equal to it. The serializer assigns KeyType only for values from 0 to 2, so an unfamiliar number probably ends up as LoginPassword too. I cannot distinguish that from a deliberate LoginPassword without altering the contract, so I document the behaviour on IsUsableAs and leave the contract alone.

Nothing about the stored or transmitted form moves. Everything new is a method, none of it carries a ProtoMember attribute, and the fields keep their numbers. The serializer constructs these objects and fills their fields, so I also avoid adding constructors. The header comment does need rewording, because it says both requests only check that data is present; that will be true of IsValid but not of the stricter methods. The comment inside the key list check should likewise point at the method that does look at individual keys.

Tests should pin the contrast more than the happy path: the "dev1" request passes IsValid and fails IsValidForPlatform, and a request with no device id keeps its existing text code from both. For keys, I want a null entry, a blank entry and a later usable entry of the same type in one array, with FindKey returning the last of them. An empty array must give "login_empty" and a wrong type "login_key_missing". Each success case should start with a sentinel error text and confirm that it survives.

@@ -1,8 +1,8 @@
 /*
  * Login requests: ReqLoginData identifies a client by device and platform user ids, while
- * ReqLoginData2 carries a list of typed keys and whether a new player may be created. Both only
- * check that their identifying data is present, and their IsValid methods leave the ref error code
- * untouched on success.
+ * ReqLoginData2 carries a list of typed keys and whether a new player may be created. IsValid only
+ * checks that the identifying data is present; IsValidForPlatform and IsValidFor also check that it
+ * suits one way of logging in. All of them leave the ref error code untouched on success.
  */
 using ProtoBuf;
 using TheHoldCommon.Support;
@@ -41,6 +41,13 @@
 			});
 		}
 
+		// A platform account needs both halves: an id alone does not say where to look it up.
+		public bool HasPlatformAccount()
+		{
+			return this.PlatformType != ReqLoginData.EPlatformType.Unknown
+				&& !string.IsNullOrEmpty(this.PlatformUserID);
+		}
+
 		/// <summary>
 		/// The two overloads apply the same single check and differ only in how failure is
 		/// reported: a text code here, an ENotLoginReason in the next.
@@ -60,6 +67,21 @@
 			if (string.IsNullOrEmpty(this.UnityDeviceID))
 			{
 				outErrorCode = ENotLoginReason.LoginEmpty;
+				return false;
+			}
+			return true;
+		}
+
+		// Stricter than IsValid: the request must also name a platform account.
+		public bool IsValidForPlatform(ref string outErrorCode)
+		{
+			if (!this.IsValid(ref outErrorCode))
+			{
+				return false;
+			}
+			if (!this.HasPlatformAccount())
+			{
+				outErrorCode = "PlatformAccount_empty";
 				return false;
 			}
 			return true;
@@ -85,6 +107,15 @@
 		public override string ToString()
 		{
 			return string.Format("{0} [{1}]", this.Key, this.KeyType);
+		}
+
+		/// <summary>
+		/// True when this key has text and is of the given type. A key whose type was never set
+		/// counts as LoginPassword, the enum's first value.
+		/// </summary>
+		public bool IsUsableAs(CLoginKey.EKeyType keyType)
+		{
+			return this.KeyType == keyType && !string.IsNullOrEmpty(this.Key);
 		}
 	}
 
@@ -112,9 +143,27 @@
 			return string.Format("{0} (CreatePlayer {1})", keysText, this.CreatePlayerAccess);
 		}
 
+		// Returns the first usable key of the given type, or null when there is none.
+		public CLoginKey FindKey(CLoginKey.EKeyType keyType)
+		{
+			if (this.Keys == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.Keys.Length; i++)
+			{
+				CLoginKey key = this.Keys[i];
+				if (key != null && key.IsUsableAs(keyType))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
 		public bool IsValid(ref string outErrorCode)
 		{
-			// Individual keys are not inspected, so null or empty keys pass.
+			// Individual keys are not inspected, so null or empty keys pass; see IsValidFor.
 			if (this.Keys == null || this.Keys.Length == 0)
 			{
 				outErrorCode = "login_empty";
@@ -122,5 +171,20 @@
 			}
 			return true;
 		}
+
+		// Stricter than IsValid: there must be a usable key of the given type, such as GameCenter.
+		public bool IsValidFor(CLoginKey.EKeyType keyType, ref string outErrorCode)
+		{
+			if (!this.IsValid(ref outErrorCode))
+			{
+				return false;
+			}
+			if (this.FindKey(keyType) == null)
+			{
+				outErrorCode = "login_key_missing";
+				return false;
+			}
+			return true;
+		}
 	}
 }
